A call address is typed or stored as text, but `AddressDigit` only offers names such as `Star`, `Pound` and `Plus`. Nothing says which dialed character each one stands for, and there is no way to get from a character to its digit or back. Anyone who feeds a dialed string to a call, or shows the collected digits, has to write that mapping again. We want one public conversion in both directions, covering 0 to 9, star, pound and plus. Characters that are not address digits must be recognisable without an exception. Existing digit values must not change.

`AddressDigit` is a bare list of names. Its summary says that a value is passed to the native digit collection, so the numeric values matter, but the names are all a caller gets. `Zero` comes first and has the value 0, `Seven`, `Eight` and `Nine` follow in counting order, and then come `Star`, `Pound` and `Plus`. Nothing connects any of them to the characters a person types on a keypad or finds in a stored number.

The tempting shortcut shows why this deserves a proper answer. Casting the character '7' to `AddressDigit` compiles, but it yields 55, the character code, which is not a member at all. The wanted result is `AddressDigit.Seven`, whose value is 7. Going the other way, calling ToString on `AddressDigit.Pound` gives the text "Pound" rather than '#'. Both mistakes are quiet: neither the compiler nor the enum complains, and the wrong value would only surface later, probably on the native side.

I considered giving the members character values, so that `Star` would equal '*' and a cast would simply work. That would break the contract in the summary, because the values passed to the native collection would all shift. The members therefore keep their order and implicit values, and the mapping lives beside them in a static class, `AddressDigitCharacters`. An enum cannot hold methods, so a companion class is the natural home, and keeping it with the call enums means that whoever touches the members also sees the conversion.

The two directions deserve different failure behaviour. Characters come from people and stored text, so spaces, hyphens and letters are ordinary input there. `FromCharacter` returns a nullable digit, with null for anything that is not an address digit, and the caller decides whether to skip it or refuse the whole address. A digit going the other way comes from code. If it is outside the defined members, something is already wrong, so `ToCharacter` throws `ArgumentOutOfRangeException`, which is the reason for importing `System`. Inventing a placeholder character there would hide the fault.

For the decimal digits I compare against '0' and '9' directly instead of calling `char.IsDigit`. That method also accepts decimal digits from other scripts, and subtracting '0' from one of those would give a large number that matches no member. With the range check such a character falls through to the switch and comes back as null. The arithmetic relies on `Zero` to `Nine` being contiguous and starting at 0, which the enum's counting order provides.

With the conversion in place, '7' gives `AddressDigit.Seven` and `ToCharacter` turns that back into '7'. The character '#' gives `AddressDigit.Pound`, whose value stays 11, and '+' gives `AddressDigit.Plus`, still 12. A hyphen gives null, while a cast value such as `(AddressDigit)55` makes `ToCharacter` throw instead of producing a stray character.

`ToCharacter` is an extension method because it reads well on a digit. I leave `FromCharacter` as a plain static method, since an extension on `char` would turn up on every character across the program for one narrow purpose. The summary of the enum should point to the conversion, and `Star`, `Pound` and `Plus` each get a short remark with their character, because those are the names whose symbol is not obvious. Some code elsewhere may already carry its own mapping; that still has to be checked, and it can move over separately, since nothing here forces it to.

A test should take all thirteen characters, "0123456789*#+", check each against its expected member and convert it back to the same character. It should also pin the numeric values, so that a later reordering fails loudly. Beyond that it needs null for a space, a hyphen, a letter and a decimal digit from another script, and the exception for values just outside the range, -1 and 13.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdevia.ClientServices
 {
     /// <summary>
@@ -87,7 +89,10 @@
         SessionExpired
     }
 
-    /// <summary>Digit of a call address, as passed to the native digit collection.</summary>
+    /// <summary>
+    /// Digit of a call address, as passed to the native digit collection;
+    /// <see cref="AddressDigitCharacters"/> converts it from and to the dialed character.
+    /// </summary>
     public enum AddressDigit
     {
         Zero,
@@ -100,8 +105,11 @@
         Seven,
         Eight,
         Nine,
+        /// <summary>Dialed as '*'.</summary>
         Star,
+        /// <summary>Dialed as '#'.</summary>
         Pound,
+        /// <summary>Dialed as '+'.</summary>
         Plus
     }
 
@@ -194,4 +202,40 @@
         CallLogOperationStatus_Success,
         CallLogOperationStatus_Error
     }
+
+    /// <summary>Converts between <see cref="AddressDigit"/> and the character dialed for it.</summary>
+    public static class AddressDigitCharacters
+    {
+        /// <summary>Digit for a dialed character, or null if the character is not an address digit.</summary>
+        public static AddressDigit? FromCharacter(char character)
+        {
+            // Only '0' to '9': char.IsDigit would also accept the digits of other scripts.
+            if (character >= '0' && character <= '9')
+                return AddressDigit.Zero + (character - '0');
+
+            switch (character)
+            {
+                case '*': return AddressDigit.Star;
+                case '#': return AddressDigit.Pound;
+                case '+': return AddressDigit.Plus;
+                default: return null;
+            }
+        }
+
+        /// <summary>Character dialed for a digit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined digit.</exception>
+        public static char ToCharacter(this AddressDigit digit)
+        {
+            if (digit >= AddressDigit.Zero && digit <= AddressDigit.Nine)
+                return (char)('0' + (int)digit);
+
+            switch (digit)
+            {
+                case AddressDigit.Star: return '*';
+                case AddressDigit.Pound: return '#';
+                case AddressDigit.Plus: return '+';
+                default: throw new ArgumentOutOfRangeException(nameof(digit));
+            }
+        }
+    }
 }
